The visit's goal and task list only shows a task code when its intervention UID matches an intervention under one of the visit's goals. Any other task code on the visit is silently left out, and a visit with task codes but no goals shows an empty list. The person doing the visit then cannot tell from this list that the work exists. Every task code on the visit should be listed. Those that match no listed intervention should follow the goals in one last card headed "Other Tasks", styled like the goal cards. Visits whose task codes all match should look exactly as they do now.

Initialize builds the whole list from the goals downwards. It walks model.CurrentVisit.Goals, makes a bordered card for each goal, and inside it gives each intervention a task box. A VisitDetailTaskItemView is only ever created inside that innermost step, for a task code whose intervention UID matches the intervention being drawn. Nothing looks at the task codes from the other direction, so one that never matches gets no view, and nothing on screen hints that it was passed over.

Two situations lead there. A task code can carry an intervention UID that belongs to none of the interventions under the visit's goals, probably because the care plan has changed or the task was never tied to an intervention. Or the goals can be missing altogether: with a null Goals list the null-conditional ForEach does nothing, the stack stays empty, and every task code goes with it. The summary on Initialize says a null list "simply adds nothing at that level", which is fair for goals but hides the fact that the tasks vanish too.

Take a visit with one goal holding one intervention with UID A, and two task codes, T1 pointing at A and T2 pointing at C. Today the result is one card with T1 beneath the intervention, and T2 appears nowhere. With the change that card is the same, and a second card headed "Other Tasks" holds T2. Now take a visit whose Goals is null and which has two task codes. Today Content is an empty stack. Afterwards it is a single "Other Tasks" card with both of them, in the order they have on the visit.

To find the leftovers I start from a copy of the visit's task codes, unplacedTasks, and remove each one at the moment its item view is put into a task box. Whatever remains after the goals loop is by construction what has not been drawn. The other way would be to gather all intervention UIDs first and filter the task codes against them, but that states the matching rule a second time, and if the two ever drift apart a task could be dropped again or listed in both places. Tying the bookkeeping to the actual placement avoids that.

The copy matters. Removing from CurrentVisit.TaskCodes itself would alter the visit that gets saved, which a view has no business doing. ToList gives a new list holding the same task objects, so an item view in the last card works on the visit's own task just as the others do, and progress should stay in step with the visit in the same way.

If the same intervention UID turns up under two goals, its task codes are drawn twice today. I leave that alone. The second Remove finds nothing and returns false, so the task is still drawn in both places and does not land among the leftovers. Interventions that are null on a goal need no special handling either, since nothing is removed for them and their tasks, if any, simply remain.

A null TaskCodes list gives a null unplacedTasks, and the comparison unplacedTasks?.Count > 0 is then false, so no extra card is made. The same holds when every task code has been placed: no empty card and no stray heading. The Remove call inside the task loop only runs when there are task codes to loop over, so unplacedTasks is not null at that point.

The last card should look like the goal cards, and at present the border and its bold heading are built inline in the goals loop. Copying that would leave two sets of margins and paddings to keep alike, so I move the construction into a small private method, MakeCard, which takes the heading and the body. The values stay as they are: the light-theme-border style, margin 2, padding 5, and 8 beneath the bold label. The new body uses 28 on the left and 5 on the right, which is meant to line its tasks up with those under the interventions.

The signature of Initialize is unchanged. The visit detail page creates the view and then calls Initialize with its view model, and that keeps working as it is. What still has to be checked is whether that page already presents unmatched task codes somewhere else, because they would then appear twice. Three comments also need to follow: the file header, the summary on Initialize, and the note about the 90-unit margin, which speaks of the last goal card.

A test should pin down the number of cards and what they contain. All task codes matched gives one card per goal and no "Other Tasks" heading. One unmatched code gives an extra card at the end with just that code. Null goals with two codes gives exactly one card holding both. It is also worth asserting that CurrentVisit.TaskCodes has the same entries after Initialize as before, and that a second call to Initialize yields the same cards again.

@@ -1,7 +1,8 @@
 /*
  * Builds the visit's goal and task list in code rather than markup. It produces one bordered card
  * per goal, and each card lists that goal's interventions with an info button and the visit's
- * matching task codes beneath each one. Initialize has to be called after construction, and each
+ * matching task codes beneath each one. Task codes that match none of the listed interventions
+ * go in one last card of their own. Initialize has to be called after construction, and each
  * call replaces Content. The companion view model supplies each info button's command, which
  * navigates to the intervention detail page carrying the goal and intervention together.
  */
@@ -28,39 +29,24 @@
 
     /// <summary>
     /// Requires model.CurrentVisit to be non-null. A null Goals, Interventions or TaskCodes list
-    /// simply adds nothing at that level. Calling this again discards the previously built views.
+    /// simply adds nothing at that level. Every task code on the visit is listed: those that match
+    /// no intervention follow the goals in a card of their own. Calling this again discards the
+    /// previously built views.
     /// </summary>
     public void Initialize(VisitDetailViewModel model)
     {
-        // The 90-unit bottom margin leaves space beneath the last goal card.
+        // The 90-unit bottom margin leaves space beneath the last card.
         VerticalStackLayout stack = new VerticalStackLayout() { Margin = new Thickness(0, 0, 0, 90) };
+
+        // A copy of the visit's task codes, so the visit itself is not altered. Each one is taken
+        // out when it is placed under an intervention. What is left after the goals matched none.
+        var unplacedTasks = model.CurrentVisit.TaskCodes?.ToList();
 
         model.CurrentVisit.Goals?.ForEach(g =>
         {
-            Border goalBorder = new Border()
-            {
-                Style = ViewHelpers.GetStyle("light-theme-border"),
-                Margin = 2,
-                Padding = 5
-            };
-
             VerticalStackLayout interventionsBox = new VerticalStackLayout()
             {
                 Padding = new Thickness(0, 0, 5, 0)
-            };
-
-            VerticalStackLayout goalFrame = new VerticalStackLayout()
-            {
-                Children =
-                {
-                    new Label()
-                    {
-                        Text = g.Description,
-                        FontAttributes = FontAttributes.Bold,
-                        Padding = new Thickness(0,0,0,8)
-                    },
-                    interventionsBox
-                }
             };
 
             g.Interventions?.ForEach(i =>
@@ -114,15 +100,53 @@
                             // Each task code whose intervention UID matches gets its own item
                             // view. If no codes match, the task box stays empty.
                             taskBox.Add(new VisitDetailTaskItemView(t, model));
+                            unplacedTasks.Remove(t);
                         });
             });
 
-            goalBorder.Content = goalFrame;
-
-            stack.Add(goalBorder);
+            stack.Add(MakeCard(g.Description, interventionsBox));
         });
 
+        if (unplacedTasks?.Count > 0)
+        {
+            // The same left and right insets as the tasks listed under an intervention.
+            VerticalStackLayout otherTasksBox = new VerticalStackLayout()
+            {
+                Padding = new Thickness(28, 0, 5, 0)
+            };
+
+            unplacedTasks.ForEach(t => otherTasksBox.Add(new VisitDetailTaskItemView(t, model)));
+
+            stack.Add(MakeCard("Other Tasks", otherTasksBox));
+        }
+
         Content = stack;
+    }
+
+    /// <summary>
+    /// Builds one bordered card with a bold heading above the given body.
+    /// </summary>
+    private static Border MakeCard(string heading, VerticalStackLayout body)
+    {
+        return new Border()
+        {
+            Style = ViewHelpers.GetStyle("light-theme-border"),
+            Margin = 2,
+            Padding = 5,
+            Content = new VerticalStackLayout()
+            {
+                Children =
+                {
+                    new Label()
+                    {
+                        Text = heading,
+                        FontAttributes = FontAttributes.Bold,
+                        Padding = new Thickness(0,0,0,8)
+                    },
+                    body
+                }
+            }
+        };
     }
 
     public event EventHandler<KeyboardShownEventArgs> KeyboardShown;
